The hex view writes all bytes as one unbroken run of pairs. Nothing shows where a given byte sits, so finding, say, byte 40 of an event's data means counting pairs by hand. Let the user switch the hex view, from the right-click menu, to short rows that each begin with the position of their first byte, and let the hosting code read and set the same choice. It should be off by default, so today's text stays as it is. The ASCII and Unicode views stay unchanged, and the menu entry should be unavailable there.

The hex renderer walks the array and puts a single space before every byte except the first. That separator is the only structure the text gets. Ten bytes holding 0 to 9 come out as "00 01 02 03 04 05 06 07 08 09", and an array of several hundred bytes comes out the same way, only longer. Where that run breaks on screen depends on the width of the box and says nothing about the data.

The control is used for event log data: the event log view assigns an entry's data to Value and clears it with null. Binary data of that sort is usually read by position, for instance a status code at a known offset, so the missing positions are a real gap in this view. The need is for rows of a fixed length, each labelled with the offset of its first byte.

I considered making this a fourth member of HexViews. That enum probably lives in its own file, and the event log view both loads View from a stored preference and writes it back, so a new value would flow into saved settings. It would also have to join the check group that the three renderings share, although it is really a variation of one of them. A separate boolean property, ShowOffsets, leaves View, its event and the stored preference alone.

For the row length I take eight bytes, held in the constant HexRowLength. A full row is then a four digit offset, a colon, a space and 23 characters of pairs, 29 characters in all. Sixteen bytes would need 53 characters and would wrap sooner in a narrow pane, which defeats the purpose of rows. A very narrow box may still wrap a row, but each row still opens with its own offset, so the reader can find the place again. A configurable length seems more than the need calls for.

The rendering change stays inside the loop. When offsets are on and the index is a multiple of eight, the renderer writes a line break, except before the first row, and then the offset in uppercase hex. In every other case it falls through to the present rule of a space before any byte but the first. With offsets off the first condition is never true, so the loop produces exactly the characters it produces now.

With the ten bytes from above and offsets on, the text becomes two rows: "0000: 00 01 02 03 04 05 06 07" and then "0008: 08 09". The two bytes 10 and 255 give "0A FF" today and "0000: 0A FF" in the new mode. Neither form has a trailing space or a trailing line break, because the separator is always written ahead of a byte and never after one.

The edges follow from the loop. An empty array never enters it, so there is no lone "0000: " label. Exactly eight bytes give one row, and nine give a second row labelled "0008: " with one pair in it. Offsets are padded to four digits, which covers positions up to 65535; beyond that the number simply grows to five digits and the pairs shift one column to the right. That is acceptable, since the label stays correct.

The setter follows the pattern of View and, apart from writing the command's check mark, does its work only when the value really changes. It renders again only while the hex view is current, because the other two renderings do not depend on the setting, and rebuilding their text would only risk disturbing a selection. The choice is remembered, so turning it on in code while ASCII is shown takes effect when the user goes back to hex. I do not raise OnViewChanged for it, since that event carries a HexViews value and the view has not changed.

For the menu, a checkable Offsets command sits in its own section between the three views and the copy commands. It deliberately gets no check group name, since membership of the "View" group would make it exclusive with the renderings. The click handler flips the property instead of reading the command's check mark, and the setter then writes the mark from the property. That way the two agree whether or not the bar library has already toggled an ungrouped checkable command by the time the click arrives; I would still confirm by hand that one click moves it one step.

The popup handler already decides there whether Copy and Select All are enabled, so it is the natural place to enable Offsets only in the hex view. I leave the command off the toolbar: it would be an odd fourth button next to the views, and its enabled state is refreshed only through that popup handler.

Two things are worth knowing. Copying a selection across rows takes the offsets and line breaks along, which suits pasting into a report; someone who wants bare pairs can switch the option off first. The choice also does not outlive the control by itself. The event log view could store it beside HexView later, and the public property is enough for that, so I leave it out here. A few comments need care too: the one on data says a later change to the array appears only after Value or View is assigned, and ShowOffsets now belongs in that sentence, while the summary above InitializeComponent should say that this command is outside the group.

Tests should pin the text for no bytes, one, eight, nine and ten bytes with offsets on, and the plain run for the same arrays with them off. They should also check that setting ShowOffsets in the ASCII view leaves the text as it is and shows rows once View returns to hex, that OnViewChanged stays silent when only the offsets change, and that the command's check mark follows the property when code sets it.

@@ -4,7 +4,9 @@
  * Value or View re-renders through UpdateView, which picks a renderer; each renderer also sets the
  * checked state of the three view commands. The toolbar and the right-click popup menu link to the
  * same commands. A view click reads which command is checked and assigns View, which raises
- * OnViewChanged only when the view really changes.
+ * OnViewChanged only when the view really changes. The popup menu alone also holds Offsets, which
+ * flips ShowOffsets: the hex rendering then comes in rows, each led by the offset of its first
+ * byte.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,20 @@
         private HexViews view;
         /// <summary>
         /// The bytes shown; may be null, which every renderer displays as empty text. The array
-        /// reference is stored as given, so later edits to it appear only after the next Value or
-        /// View assignment.
+        /// reference is stored as given, so later edits to it appear only after the next Value
+        /// assignment or a change of View or ShowOffsets.
         /// </summary>
         private byte[] data;
+        /// <summary>
+        /// Number of bytes in one row of the hex rendering while offsets are shown. Eight keeps a
+        /// full row at 29 characters, so it fits a narrow pane.
+        /// </summary>
+        private const int HexRowLength = 8;
+        /// <summary>
+        /// Whether the hex rendering is split into rows with offsets. It is assigned only through
+        /// the ShowOffsets setter, which also updates the check mark of the Offsets command.
+        /// </summary>
+        private bool showOffsets;
         private System.ComponentModel.IContainer components;
         private CBTextBox txt;
         private BarManager barManager;
@@ -71,6 +83,28 @@
             }
         }
 
+        /// <summary>
+        /// Splits the hex rendering into rows, each led by the offset of its first byte in hex.
+        /// Off by default, which gives one run of pairs. The other two renderings ignore it, but
+        /// the setting is kept while they are shown.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowOffsets
+        {
+            get { return this.showOffsets; }
+            set
+            {
+                if (this.showOffsets != value)
+                {
+                    this.showOffsets = value;
+                    // Only the hex text depends on this setting.
+                    if (this.view == HexViews.Hexidecimal) { this.UpdateView(); }
+                }
+                // Always written, so the check mark follows the property and not the click.
+                ((BarButtonCommand)this.barManager.Commands["View.Offsets"]).Checked = value;
+            }
+        }
+
         public ActiproSoftware.Drawing.WindowsColorScheme WindowsColorScheme
         {
             // Writes a static renderer setting, so it affects every control drawn through that
@@ -88,6 +122,7 @@
                     case "View.Hex":
                     case "View.Ascii":
                     case "View.Unicode": this.SetDataViewFormat(); break;
+                    case "View.Offsets": this.ShowOffsets = !this.ShowOffsets; break;
 
                     case "Tools.Copy": this.Copy(); break;
                     case "Tools.SelectAll": this.SelectAll(); break;
@@ -107,6 +142,9 @@
             // Select All is disabled when the whole text is already selected; with empty text,
             // start 0 and length 0 equal Text.Length 0, so it is disabled.
             btnSelectAll.Enabled = !(this.txt.SelectionStart == 0 && this.txt.SelectionLength == this.txt.Text.Length);
+            // Offsets change only the hex rendering, so the command is disabled in the other views.
+            BarButtonCommand btnOffsets = (BarButtonCommand)this.barManager.Commands["View.Offsets"];
+            btnOffsets.Enabled = (this.view == HexViews.Hexidecimal);
         }
 
         private void SetDataViewFormat()
@@ -154,7 +192,15 @@
                 StringBuilder buf = new StringBuilder();
                 for (int i = 0; i < this.data.Length; i++)
                 {
-                    if (i > 0) { buf.Append(" "); }
+                    if (this.showOffsets && i % HexRowLength == 0)
+                    {
+                        // Starts a row, such as "0008: " before the ninth byte. Offsets above
+                        // FFFF take more than four digits.
+                        if (i > 0) { buf.Append(Environment.NewLine); }
+                        buf.Append(i.ToString("X4"));
+                        buf.Append(": ");
+                    }
+                    else if (i > 0) { buf.Append(" "); }
                     string s = Convert.ToString(this.data[i], 16);
                     // Convert.ToString gives one digit for values below 16, so the zero pads it.
                     // For example, bytes {10, 255} render as "0A FF".
@@ -228,13 +274,16 @@
         /// <summary>
         /// The view commands are checkable and share the check group "View", and both the toolbar
         /// and popup links point at these same command objects. txt is added first, so it docks
-        /// last and fills the space left by the toolbar and dock areas.
+        /// last and fills the space left by the toolbar and dock areas. The Offsets command is
+        /// checkable too, but it is in no check group and has only a popup link.
         /// </summary>
         private void InitializeComponent()
         {
             BarButtonCommand viewHexBarButtonCommand = new BarButtonCommand("View", "Hex", "Hex", -1);
             BarButtonCommand viewAsciiBarButtonCommand = new BarButtonCommand("View", "Ascii", "Ascii", -1);
             BarButtonCommand viewUnicodeBarButtonCommand = new BarButtonCommand("View", "Unicode", "Unicode", -1);
+            BarButtonCommand viewOffsetsBarButtonCommand = new BarButtonCommand("View", "Offsets", "Offsets", -1);
+            BarButtonLink menuOffsetsLink = new BarButtonLink(viewOffsetsBarButtonCommand);
             BarButtonCommand toolsCopyBarButtonCommand = new BarButtonCommand("Tools", "Copy", "Copy", -1);
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HexCtrl));
             BarButtonCommand toolsSelectAllBarButtonCommand = new BarButtonCommand("Tools", "SelectAll", "Select All", -1);
@@ -279,20 +328,24 @@
             viewAsciiBarButtonCommand.CheckGroupName = "View";
             viewUnicodeBarButtonCommand.Checkable = true;
             viewUnicodeBarButtonCommand.CheckGroupName = "View";
+            viewOffsetsBarButtonCommand.Checkable = true;
             toolsCopyBarButtonCommand.Image = ((System.Drawing.Image)(resources.GetObject("toolsCopyBarButtonCommand.Image")));
             this.barManager.Commands.AddRange(new BarCommand[] {
                 viewHexBarButtonCommand,
                 viewAsciiBarButtonCommand,
                 viewUnicodeBarButtonCommand,
+                viewOffsetsBarButtonCommand,
                 toolsCopyBarButtonCommand,
                 toolsSelectAllBarButtonCommand});
             this.barManager.CustomizeEnabled = false;
             this.barManager.HostContainerControl = this;
+            menuOffsetsLink.BeginAGroup = true;
             menuCopyLink.BeginAGroup = true;
             viewPopupMenu.CommandLinks.AddRange(new BarCommandLink[] {
                 menuHexLink,
                 menuAsciiLink,
                 menuUnicodeLink,
+                menuOffsetsLink,
                 menuCopyLink,
                 menuSelectAllLink});
             this.barManager.PopupMenus.Add(viewPopupMenu);
